A subparcel for another carrier carries its length, width and height, but nothing says how large the parcel is as a whole. Whoever needs the volume, or the length plus girth that carriers commonly limit, has to work it out from the raw dimensions and decide alone what a missing dimension means. Please let a subparcel report both figures itself, giving zero while any dimension is missing or not positive, and independent of the order in which the sides were entered. Bound views must refresh these figures whenever a dimension changes. Existing values and stored data stay as they are.

The class stores three dimensions and announces each one separately. When the length changes, the setter stores it and raises PropertyChanged for Dlugosc, and that is all; the width and height setters do the same for their own names. Nothing in these places combines the three numbers, so the size of the parcel as a whole has to be worked out elsewhere by whoever needs it.

Two figures seem worth having. Volume is the obvious one, and length plus girth is the usual way carriers express a limit on bulky parcels: the longest side plus twice the sum of the other two. Both depend only on the dimensions this object already holds, so this is the natural home for them. I call them Objetosc and DlugoscZObwodem, in keeping with the Polish property names around them.

The real trap is missing data. Konwertuj turns a null DLUGOSC or SZEROKOSC into 0, and its comment already says that a stored zero and a missing value then look the same. The code that builds a subparcel from a Subiekt GT document sets only Waga on it, so instances without any dimensions are ordinary. A plain product would happen to give 0 there, but a plain length plus girth would not: with 60, 40 and 0 it gives 60 + 2 * 40 = 140, which looks like a valid measurement of a parcel whose height is unknown.

So both figures share one condition: every side must be above zero, otherwise the answer is 0. That also covers negative input, where two negative sides would multiply into a believable positive volume. I prefer 0 to a nullable result because 0 already stands for a missing measure in this class, and a consumer that handles Waga at 0 can treat these the same way. The condition stays private, since a zero result already tells a caller that the dimensions are incomplete.

Taking a concrete parcel, suppose the sides are entered as 30, 60 and 20. At present the object can only return those three numbers. With the new properties, Objetosc gives 36000, and DlugoscZObwodem picks 60 as the longest side and gives 60 + 2 * (30 + 20) = 160. Entering the same box as 60, 30, 20 gives the same two results, because the longest side is found by comparison rather than taken from Dlugosc. If the height is then set to 0, both figures fall to 0.

Relying on Dlugosc being the longest side would be shorter, but nothing in the setters enforces that, and quietly reordering the sides on assignment would change what callers read back. Finding the maximum inside the getter leaves the stored values exactly as entered.

Computed properties without a setter only refresh in a bound view if someone announces them. Each dimension setter therefore raises its own notification first, as now, and then calls a small helper that announces both derived names. The view model for the carrier form assigns Waga, Dlugosc, Szerokosc and Wysokosc one after another on the selected subparcel, so a bound total would follow each step and settle on the right value after the last one. Waga needs no such call, because weight takes no part in either figure.

I considered caching the results in fields and announcing them only when they really differ. The class is serializable, and its comment on the handler field shows that fields matter to serialization, so extra fields would touch the serialized shape for no gain. Comparing the old and new figure inside a setter would also mean multiplying there, and a very large dimension that can be assigned today could then throw from the assignment. Announcing without computing avoids both problems. The price is an occasional notification for a figure that is still 0, for instance when only one side has been filled in, and that merely causes a harmless re-read.

The overflow does not vanish, it moves to the reader: sides large enough to exceed the decimal range make the getter throw an OverflowException. No real parcel comes near that, and hiding it behind a 0 would confuse it with missing dimensions, so I state it in the comment on Objetosc and leave it. The units are also left open: volume comes out in the cube of whatever unit the dimensions use. I leave out a volumetric weight for the same reason, since it needs a divisor that depends on the carrier and nothing here supplies one.

CzyKsztalt plays no part. A parcel with an unusual shape is still described by the same three sides, so both figures refer to the enclosing box, and the comment says so. Treating the flag as a surcharge or a different formula would be guessing at a rule this class does not hold.

Callers will notice two things. A changed dimension now produces three notifications instead of one, with the original first, so a handler that reacts to every event regardless of name would run more often; that is probably fine, but the subscribers are worth checking. There are also two more public readable properties, so anything that lists properties by reflection, such as a grid generating its own columns or a serializer that writes properties, would pick them up. Whether any such consumer exists still has to be checked. A two-way binding would not suit them either, as they have no setter.

Tests should pin the 30, 60, 20 case and its reordering, the zero result for a missing or negative side in each position, and the notifications: changing any one dimension announces its own name and then both derived names, while changing Waga announces neither derived name. A row with a null DLUGOSC passed through Konwertuj should give 0 for both figures, which also confirms the extended comment there. The opening description of the class needs a sentence about the derived sizes too, since it summarises everything the object offers.

@@ -1,7 +1,9 @@
 /*
  * Holds an id, a list id, a history id, a number, a dictionary type, a weight, three dimensions
  * and a shape flag, and raises PropertyChanged only when a newly assigned value differs from the
- * stored one. The static Konwertuj builds an instance from a DataRow: it reads the id, list id and
+ * stored one. From the three dimensions it also derives a volume and a length plus girth, and both
+ * are announced whenever one of the dimensions changes.
+ * The static Konwertuj builds an instance from a DataRow: it reads the id, list id and
  * number directly and substitutes zero for null type and measure columns. Event handlers sit in a
  * non-serialized field updated by a compare-and-swap loop, and OnPropertyChanged invokes a
  * snapshot of that field.
@@ -161,6 +163,7 @@
 
             dlugosc = value;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Dlugosc)));
+            PowiadomOZmianieGabarytow();
          }
       }
 
@@ -179,6 +182,7 @@
 
             szerokosc = value;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Szerokosc)));
+            PowiadomOZmianieGabarytow();
          }
       }
 
@@ -198,6 +202,7 @@
 
             wysokosc = value;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Wysokosc)));
+            PowiadomOZmianieGabarytow();
          }
       }
 
@@ -218,6 +223,56 @@
 
             czyKsztalt = value;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(CzyKsztalt)));
+         }
+      }
+
+      /// <summary>
+      /// A dimension of 0 may stand for a missing value, so the derived sizes are meaningful only
+      /// when all three dimensions are above zero.
+      /// </summary>
+      private bool CzyPelneWymiary
+      {
+         get
+         {
+            return dlugosc > 0 && szerokosc > 0 && wysokosc > 0;
+         }
+      }
+
+      /// <summary>
+      /// Volume of the enclosing box, in the cube of the unit used for the dimensions, or 0 when
+      /// any dimension is not above zero. CzyKsztalt does not affect it. Dimensions whose product
+      /// exceeds the decimal range make the getter throw an OverflowException.
+      /// </summary>
+      public decimal Objetosc
+      {
+         get
+         {
+            if (!CzyPelneWymiary)
+            {
+               return 0;
+            }
+
+            return dlugosc * szerokosc * wysokosc;
+         }
+      }
+
+      /// <summary>
+      /// The longest side plus the girth around the other two, or 0 when any dimension is not above
+      /// zero. The longest side is found by comparison, so it need not be stored in Dlugosc.
+      /// </summary>
+      public decimal DlugoscZObwodem
+      {
+         get
+         {
+            if (!CzyPelneWymiary)
+            {
+               return 0;
+            }
+
+            decimal najdluzszyBok = Math.Max(dlugosc, Math.Max(szerokosc, wysokosc));
+            decimal pozostaleBoki = dlugosc + szerokosc + wysokosc - najdluzszyBok;
+
+            return najdluzszyBok + 2 * pozostaleBoki;
          }
       }
 
@@ -243,7 +298,8 @@
          // their defaults; a null TYP gives ID 0.
          PodpaczkaCl.Rodzaj.ID = dr["TYP"] != System.DBNull.Value ? Convert.ToInt32(dr["TYP"]) : 0;
          // A null measure becomes 0, so after conversion a stored zero and a missing value look
-         // the same; for example, a null WAGA leaves Waga at 0.
+         // the same; for example, a null WAGA leaves Waga at 0. A null dimension also makes
+         // Objetosc and DlugoscZObwodem return 0.
          PodpaczkaCl.Waga = dr["WAGA"] != System.DBNull.Value ? Convert.ToDecimal(dr["WAGA"]) : 0;
          PodpaczkaCl.Dlugosc = dr["DLUGOSC"] != System.DBNull.Value ? Convert.ToDecimal(dr["DLUGOSC"]) : 0;
          PodpaczkaCl.Szerokosc = dr["SZEROKOSC"] != System.DBNull.Value ? Convert.ToDecimal(dr["SZEROKOSC"]) : 0;
@@ -297,6 +353,16 @@
          }
       }
 
+      /// <summary>
+      /// Announces the sizes derived from the dimensions. They are not computed here, so assigning
+      /// a very large dimension cannot overflow in the setter.
+      /// </summary>
+      private void PowiadomOZmianieGabarytow()
+      {
+         OnPropertyChanged(new PropertyChangedEventArgs(nameof(Objetosc)));
+         OnPropertyChanged(new PropertyChangedEventArgs(nameof(DlugoscZObwodem)));
+      }
+
       protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
       {
          // Reading the field once means a concurrent unsubscribe cannot null it between the check
